Several quick command captions on the orders list are hard to read: some are cut short ("Показ. заказ", "Печ. заказ", "Изм. колонки"), "дебеторку" is misspelled, "Информация" does not say about whom, and "Оплатить +" breaks the noun pattern. Users should understand every command from its caption alone.

Each call to `_commands.Add` pairs a caption with a click handler, so the caption is all the user has to go on when choosing a command. Three captions are clipped with a full stop, and "Открыть дебеторку" has a spelling mistake. "Информация" is bound to `ShowCustomerInfo_Click`, yet nothing in the word mentions the customer. The commands ending in "+" are the ones that create something, and they are nouns: "Заказ по данному +", "Заказ по последнему +", "Продажа +". Only "Оплатить +" is a verb, although it sits in the same group and calls `CreatePayment_Click`.

I correct the wording in place and leave handlers and order alone. The clipping looks like a way to save width, but "Заказ по последнему +" already takes 21 characters, and none of my captions is longer: "Информация о клиенте" has 20 and "Открыть дебиторку" has 17. Shortening the long captions to match the clipped ones would only make more of them cryptic. I also keep the "+" sign, because it already separates the creating commands from the rest, and I record that convention in the comment so the next command added follows it.

For example, the preview command now reads "Показ. заказ" and will read "Показать заказ", still bound to `PrintPreview_Click`. The payment command goes from "Оплатить +" to "Оплата +" and still calls `CreatePayment_Click`. The existing comment quotes "Изм. колонки" as the one command the control handles itself, so it has to quote the new caption or it becomes wrong.

All nine captions remain distinct, which matters if the collection is keyed by caption. What I still have to check is whether anything elsewhere looks a command up by its old text; `ListForm` creates the control without arguments, so it passes no caption in. A test should pin the caption and handler pairs in their present order, and a quick look at the screen should confirm that "Информация о клиенте" fits.

@@ -55,16 +55,18 @@
       _btnDel.Click += _controller.Delete_Click;
 
       // Each quick command pairs a caption with a handler, and all of them go to the controller
-      // except "Изм. колонки", which the control handles itself.
+      // except "Изменить колонки", which the control handles itself.
+      // Captions are spelled out in full: a noun with a trailing "+" creates a new record,
+      // the others say what is opened, shown, printed or changed.
       _commands.Add("Заказ по данному +", _controller.CreateNewDocByCurr_Click);
       _commands.Add("Заказ по последнему +", _controller.CreateNewDocByLast_Click);
       _commands.Add("Продажа +", _controller.CreateNewSale_Click);
-      _commands.Add("Оплатить +", _controller.CreatePayment_Click);
-      _commands.Add("Открыть дебеторку", _controller.ShowDebet_Click);
-      _commands.Add("Информация", _controller.ShowCustomerInfo_Click);
-      _commands.Add("Показ. заказ", _controller.PrintPreview_Click);
-      _commands.Add("Печ. заказ", _controller.Print_Click);
-      _commands.Add("Изм. колонки", ShowGridProps_Click);
+      _commands.Add("Оплата +", _controller.CreatePayment_Click);
+      _commands.Add("Открыть дебиторку", _controller.ShowDebet_Click);
+      _commands.Add("Информация о клиенте", _controller.ShowCustomerInfo_Click);
+      _commands.Add("Показать заказ", _controller.PrintPreview_Click);
+      _commands.Add("Напечатать заказ", _controller.Print_Click);
+      _commands.Add("Изменить колонки", ShowGridProps_Click);
     }
 
     public override void ClearDateFilter()
